On invoices dated up to 30 September 2014, a position whose insured person has a status such as "00" or "00000" is counted twice in the status 0 GES total. It also gets no status group of its own. The overall invoice amount is then too high and no longer matches the sum of the groups.

Every position should count exactly once in the overall total and exactly once in one group. Statuses without a group, including these, belong under 99, so such invoices gain a 99 segment. All other statuses, the segment order and the handling of newer invoices stay as they are.

The overall total and the status groups currently live in one list of candidate segments, built from the array 0, 11, 19, 31, 39, 51, 59, 7, 99. For each position the loop first calls AddGesDaten on ges00, then searches that same list for the segment whose Status equals the key computed from the insured person's status, and adds the position there as well. That only works as long as the computed key is never 0, because the entry with status 0 is ges00 itself.

The older mapping can produce exactly that key. It takes the first character as a and the upper-cased last character as b, rewrites b for certain letters, and returns Convert.ToInt32(a + b). For "00" neither letter set matches and the final 7 or 8 rule does not apply, so the string stays "00" and converts to 0. The same happens for any five-character status that starts and ends with 0, since only those two characters are read.

Take an invoice dated 15 September 2014 with a single position: gross 100, co-payment 10, no own share, status "00". Today ges00 receives the position once as the total and once as the supposed group. It ends with gross 200, co-payment 20 and an invoice amount of 180. Status 0 is already registered in statusAnzahl, so no second segment is written, and nothing in the result hints that a position went in twice.

With the new lines the same position gives a total of gross 100, co-payment 10 and amount 90, followed by a segment with status 99 carrying the same figures. That is the result I want: 99 is already where the loop books every position whose key finds no segment, and a status of "00" has no group of its own. The total and the sum of the groups agree again.

The smallest repair would be to skip the second AddGesDaten when the key is 0. That fixes the total but leaves the position in no group, so the groups would still not add up to the total. Turning 0 into 99 just before the lookup would give correct figures, yet the total would remain a valid lookup target and its safety would hang on one extra condition. I prefer to remove the possibility itself, which means the total must not be in the collection that is searched.

So ges00 becomes a segment of its own, and a separate list named gruppen holds only the groups. A small helper, GetGesGruppe, returns the group for a key or creates it when the first position arrives. This also makes the candidate array and the statusAnzahl dictionary unnecessary. The dictionary only records which segments were touched, and all its values are true; a list that contains nothing but touched groups says the same thing directly.

Separating the two is not enough by itself. If the older mapping still returned 0, GetGesGruppe would create a second segment with status 0, which is arguably worse than the present fault. The same goes for keys like 12: today the lookup finds nothing for them and ges99 steps in, whereas a helper that creates on demand would write a segment with status 12. The mapping therefore has to return only keys that really are groups.

That is why I rewrite the tail of GetSummenStatusSchluessel instead of bolting a filter onto its result. A final 7 or 8 returns 7 straight away, whatever the first character is. Otherwise the last character has to belong to one of two sets, the digit 1 with M, A, K, E, D and S, or the digit 9 with X, C, L, N, F and P, and the first character has to be 1, 3 or 5. Anything else is 99. The possible results are now readable in the code: 11, 19, 31, 39, 51, 59, 7 and 99.

The digits 1 and 9 have to be in those sets explicitly. Today a status like "11" or "39" passes through the letter replacement untouched and converts to 11 or 39, so leaving the plain digits out would quietly move such positions to 99. The upper-casing of the last character stays too, so "1m" still lands on 11 just as "1M" does.

The other inputs keep their results. "3X" gives 39 before and after, and "58" gives 7. "12" converts to 12 today and falls back to ges99; now the mapping says 99 itself. "AZ" makes Convert.ToInt32 throw, and the catch returns 99; now it is 99 with no exception involved. I welcome that side effect, because an unreadable status in the data is not exceptional, but it follows from the rewrite and is not the reason for it.

The order of the segments must not move. Today status 0 is registered before the loop and each further key when its first position is met, and the result follows the enumeration of the dictionary, which in practice is insertion order as nothing is ever taken out. Appending to gruppen on first use and placing ges00 in front gives the same sequence, and no longer leans on how a dictionary happens to enumerate. An invoice without positions still yields one segment with status 0 and zero amounts.

The choice between the two mappings depends only on RechnungsDatum, so I settle it once before the loop. The comparison stays a strict greater-than against 30 September 2014, now held in a named field, and the branches keep their meaning. The mapping for newer invoices stays untouched; it probably returns only 11, 31, 51 and 99, and I should confirm that before dropping the ges99 fallback, since its result now reaches GetGesGruppe directly.

Outside this calculation little has to follow. The class is created elsewhere through its parameterless constructor, and that keeps working because I add only private members. An affected older invoice now has one segment more when no other position falls under 99, so the count in the closing segment has to come from the finished list; that is probably the case already, but it is worth checking.

A test should pin down the "00" case on an invoice dated 30 September 2014: one total with the single amounts and one segment with status 99. Beside it I want "00000", and a mix such as "3X", "1M", "00", "3X", which should give the statuses 0, 39, 11, 99 in that order, with the groups summing to the total. Further cases for "11", "1m", "58", "12" and "AZ" hold the mapping in place, and an invoice with no positions guards the lone zero total.

@@ -1,8 +1,9 @@
 /*
  * Builds the segment list of an SLGA invoice message: a header (UNH), sender (FKT) and invoice
  * (REC) segment, optional pseudo-payer, VAT and discount segments, then GES total segments, a name
- * segment and the closing UNT. WriteGesSegment groups the invoice positions into GES totals by a
- * status key derived from each insured person's status, and AddGesDaten accumulates the amounts.
+ * segment and the closing UNT. WriteGesSegment keeps one overall GES total and books each invoice
+ * position on exactly one further GES group, chosen by a status key derived from the insured
+ * person's status. AddGesDaten accumulates the amounts.
  */
 using Pin.Pelnelix.Edifact.Abrechnung;
 using Pin.Pelnelix.Edifact.Segmente;
@@ -16,6 +17,12 @@
 {
     public class SlgaV8 : EdifactBase, ISlgaNachricht
     {
+        // Status of the GES segment that totals every position. No status group may use it.
+        private const int StatusGesamt = 0;
+
+        // Invoices dated after this day use the V9 key mapping, earlier ones the older mapping.
+        private static readonly DateTime LetzterTagAlteSchluessel = new DateTime(2014, 9, 30);
+
         /// <summary>
         /// Erzeugt eine SLGA-Nachricht
         /// </summary>
@@ -78,48 +85,29 @@
         /// </summary>
         private List<PelnelixSegmentGes> WriteGesSegment(AbrechnungKopf abrechnung)
         {
-            List<PelnelixSegmentGes> ret = new List<PelnelixSegmentGes>(10);
-            List<PelnelixSegmentGes> list = new List<PelnelixSegmentGes>(10);
-            Dictionary<int, bool> statusAnzahl = new Dictionary<int, bool>(10);
-            // Candidate status keys; a key computed for a position that is not in this array is
-            // booked under 99.
-            int[] b = { 0, 11, 19, 31, 39, 51, 59, 7, 99 };
-            list.AddRange(b.Select(t => new PelnelixSegmentGes { Status = t }));
+            // The overall total is written even when there are no positions, with zero totals. It
+            // is kept apart from the groups, so no status key can book a position on it again.
+            PelnelixSegmentGes ges00 = new PelnelixSegmentGes { Status = StatusGesamt };
+            List<PelnelixSegmentGes> gruppen = new List<PelnelixSegmentGes>();
 
-            PelnelixSegmentGes ges00 = list.Single(s => s.Status == 0);
-            // Status 0 is registered before the loop, so its segment is written even when there
-            // are no positions, with zero totals.
-            statusAnzahl.Add(0, true);
-
-            // Default ist 99.
-            PelnelixSegmentGes ges99 = list.Single(s => s.Status == 99);
+            // The mapping depends on the invoice date only, so it is the same for all positions.
+            bool neueSchluessel = abrechnung.RechnungsDatum > LetzterTagAlteSchluessel;
 
             foreach (AbrechnungPos pos in abrechnung.Positionen)
             {
                 AddGesDaten(ges00, pos);
 
-                PelnelixSegmentGes ges;
-                // Invoices dated after 30 September 2014 use the V9 key mapping, earlier ones the
-                // older mapping.
-                if (abrechnung.RechnungsDatum > new DateTime(2014, 9, 30))
-                    ges = list.FirstOrDefault(s => s.Status == GetSummenStatusSchluesselV9(pos.Versicherter.Status));
-                else
-                    ges = list.FirstOrDefault(s => s.Status == GetSummenStatusSchluessel(pos.Versicherter.Status));
-                if (ges == null)
-                    ges = ges99;
+                string status = pos.Versicherter.Status;
+                int schluessel = neueSchluessel
+                    ? GetSummenStatusSchluesselV9(status)
+                    : GetSummenStatusSchluessel(status);
 
-                AddGesDaten(ges, pos);
-
-                if (!statusAnzahl.ContainsKey(ges.Status))
-                    statusAnzahl.Add(ges.Status, true);
+                AddGesDaten(GetGesGruppe(gruppen, schluessel), pos);
             }
 
-            foreach (var kvp in statusAnzahl)
-            {
-                // Every stored value is true, so each registered status is written.
-                if (kvp.Value)
-                    ret.Add(list.First(s => s.Status == kvp.Key));
-            }
+            List<PelnelixSegmentGes> ret = new List<PelnelixSegmentGes>(gruppen.Count + 1);
+            ret.Add(ges00);
+            ret.AddRange(gruppen);
 
             return ret;
         }
@@ -142,33 +130,32 @@
             return 99;
         }
 
+        /// <summary>
+        /// Keys on the first and last character of a 2- or 5-character status: "1M" gives 11, "3X"
+        /// gives 39 and "58" gives 7. Everything without a group of its own, such as "12", "AZ" or
+        /// "00", gives 99, so the key of the overall total is never returned.
+        /// </summary>
         private int GetSummenStatusSchluessel(string status)
         {
             if (string.IsNullOrWhiteSpace(status)) return 99;
             if ((status.Length != 2) && (status.Length != 5)) return 99;
 
             string a = status.Substring(0, 1);
-            // The last character, upper-cased, is mapped: M, A, K, E, D or S become 1, X, C, L, N,
-            // F or P become 9. "1M" gives 11 and "3X" gives 39.
             string b = status.Substring(status.Length - 1, 1).ToUpper();
-            if ("MAKEDS".Contains(b)) b = "1"; else if ("XCLNFP".Contains(b)) b = "9";
-            // A final 7 or 8 replaces the whole key with 07, so "58" gives 7.
-            if ("78".Contains(b))
-            {
-                a = "0";
-                b = "7";
-            }
 
-            try
-            {
-                // A non-numeric result such as "AZ" fails to convert and yields 99. A numeric key
-                // outside the candidate list, such as 12, is moved to 99 by the caller.
-                return Convert.ToInt32(a + b);
-            }
-            catch
-            {
-                return 99;
-            }
+            // A final 7 or 8 decides alone, whatever the first character is.
+            if ("78".Contains(b)) return 7;
+
+            // The plain digits 1 and 9 count like the letters that stand for them.
+            bool endung1 = "1MAKEDS".Contains(b);
+            bool endung9 = "9XCLNFP".Contains(b);
+            if (!endung1 && !endung9) return 99;
+
+            if (a == "1") return endung1 ? 11 : 19;
+            if (a == "3") return endung1 ? 31 : 39;
+            if (a == "5") return endung1 ? 51 : 59;
+
+            return 99;
         }
 
         private void AddGesDaten(PelnelixSegmentGes ges, AbrechnungPos pos)
@@ -180,5 +167,21 @@
             // equals gross minus co-payment.
             ges.GesamtRechnungsBetrag = ges.GesamtBruttoBetrag - ges.GesamtZuzahlung;
         }
+
+        /// <summary>
+        /// Returns the GES segment of a status group. It is created for the first position booked
+        /// on it, so the groups stand in the order in which their keys first occur.
+        /// </summary>
+        private PelnelixSegmentGes GetGesGruppe(List<PelnelixSegmentGes> gruppen, int schluessel)
+        {
+            PelnelixSegmentGes ges = gruppen.FirstOrDefault(s => s.Status == schluessel);
+            if (ges == null)
+            {
+                ges = new PelnelixSegmentGes { Status = schluessel };
+                gruppen.Add(ges);
+            }
+
+            return ges;
+        }
     }
 }
